The conversions between byte arrays and 16-bit or 32-bit integer arrays always use the byte order of the machine running the program. DICOM bytes have an order fixed by the transfer syntax, so big endian data read on an ordinary little-endian machine comes out with every value scrambled, and each caller has to repair it alone. Let a caller state the byte order for every such conversion, in both directions, for the plain and the pooled versions, with the same result on any machine. Existing calls that state no order must keep giving exactly what they give today.

The family of Convert methods that move between bytes and wider integers all work the same way: allocate a destination, call Buffer.BlockCopy, return. BlockCopy moves raw memory, so the numeric meaning of the bytes is whatever the processor gives them. The header comment says as much, that byte order follows the machine. That is a fine default for data produced and consumed in the same process, but it is the wrong rule for bytes whose order was settled by somebody else.

The clearest example is the pair 0x12, 0x34. ConvertByteArrayToUshortArray on a little-endian machine returns one element, 0x3412, which is 13330. If those bytes come from a big endian transfer syntax, the sender meant 0x1234, which is 4660. The signature takes only the array, so the caller has no way to say which reading is right and must walk the result again afterwards.

Signed data is hurt in a more confusing way. The bytes 0xFF, 0x38 written big endian mean -200, yet ConvertByteArrayToShortArray gives 14591 on a little-endian machine, because 0x38 lands in the high byte and the sign bit is lost. The opposite direction has the same gap: the doc comment on ConvertUshortArrayToByteArray states that 0x1234 becomes 0x34, 0x12 on a little-endian machine, and nothing there produces 0x12, 0x34.

I want the order to be an argument. A bool named bigEndian is the natural shape, since the association code already keeps the answer of Utils.IsBigEndian for its transfer syntax as a flag. Accepting a transfer syntax string instead would tie raw memory helpers to DICOM identifiers and would serve callers badly when they know the order but hold no syntax. An enum would say nothing more than the bool does for a choice with two values.

The one-argument methods have to stay as real methods. An optional parameter would compile for plain calls, but it would need a compile-time constant as its default, and the default here is the order of the machine, which is only known at run time through BitConverter.IsLittleEndian. So each existing method becomes a forwarder passing !BitConverter.IsLittleEndian, and the body moves into the overload. The palette, RLE and pixel data code calls these with the array alone and keeps compiling against the same signatures.

With that arrangement there is one allocation and one copy per conversion, written once, and the machine-order call is simply the case where no reordering is needed. I prefer this to leaving the old bodies alone and putting second copies beside them, because two bodies per conversion would be eighteen places to keep aligned on lengths and element sizes.

The decision whether to reorder reduces to one comparison. BlockCopy yields machine order, so the bytes need reversing exactly when bigEndian equals BitConverter.IsLittleEndian. On a little-endian machine true means reverse and false means leave alone; on a big-endian machine it is the other way round. For the forwarders the argument is the negation of IsLittleEndian, so the two sides always differ and nothing is touched. That is what guarantees identical results for today's calls. I keep the comparison in a single small method, because it reads oddly and would be easy to invert by accident.

For the reordering itself I keep BlockCopy and fix the destination in place afterwards. Reversing the source before the copy would be shorter in one sense, since a single byte routine could then serve both directions, but it would modify an array the caller owns and may still use. Composing each element from shifted bytes in a loop would avoid the second pass, but it would give up the fast copy for the machine-order case, which is probably the common one. Working on the destination leaves the input untouched and costs an extra pass only when it is needed.

Wide destinations are handled per element. A ushort is reversed by exchanging its two bytes with shifts, and a uint by moving its four bytes with shifts and masks. The short version goes through ushort first, because shifting a negative value right would drag the sign along. I mark its casts unchecked so that -200 survives whatever overflow setting the project is built with. Byte destinations are handled as groups of two or four, exchanging the outer and inner bytes with Swap. Array.Reverse on each group would be less code, but a call per element seems wasteful for data as large as image frames.

The pooled variants need one precaution. Their existing comment says only that Data must hold at least the required number of elements, so Data is probably longer than asked for in some cases. The reordering therefore takes an explicit count derived from the input length and never looks at the length of the buffer. Otherwise it would waste time on stale elements past the end and, for byte buffers, could run over the end of an array whose length is not a multiple of four.

Length rules carry over unchanged. The comments in the byte-to-ushort and byte-to-uint methods say that a length which is not a multiple of the element size makes BlockCopy throw, and since the copy still comes before the reordering, an ill-sized input meets the same copy as before. Where the copy does succeed, the count is the integer quotient, so only whole elements are reordered. An empty array gives a count of zero and the loops do nothing.

I leave the conversions between ushort and uint arrays alone. Their elements are already numbers, so the question there is which half of a 32-bit value comes first, not how bytes are laid out, and a flag with the same name would carry a different meaning. Mixing the two under one argument invites precisely the kind of confusion I am trying to remove. The header comment needs its statement about machine order qualified, and it should say that the order can be chosen only for conversions to or from bytes.

Tests should pin literal values so that they hold on any machine. For 32 bits, the bytes 0x00, 0x01, 0x02, 0x03 give 0x00010203 with bigEndian true and 0x03020100 with false, in both the plain and the pooled version; today only the second is obtainable on a little-endian machine. Going back to bytes with the same flag must restore the input. The -200 case belongs there for short, and a check that the source array is unchanged afterwards is cheap and worth having.

Two more checks protect existing behaviour: the one-argument call must equal the overload given !BitConverter.IsLittleEndian, and a pooled conversion must be compared only over the elements the input accounts for. No existing caller starts passing an order as part of this. Whether the pixel data path already corrects big endian frames by itself still has to be checked before any call there is switched over, because reversing twice would bring the scrambled values back.

@@ -3,8 +3,10 @@
  * classification, value swapping, combining two 16-bit parts into one key, array conversions and
  * transfer-syntax checks. The Copy* methods cast each element, so narrowing keeps only low bits.
  * The Convert* methods reinterpret raw memory with Buffer.BlockCopy, so the output length is the
- * input byte count divided by the new element size, and byte order follows the machine. The
- * Reusable variants do the same but return a PixelBuffer. The transfer-syntax checks compare
+ * input byte count divided by the new element size, and byte order follows the machine. Those
+ * that convert to or from bytes also have an overload with a bigEndian argument, which fixes the
+ * order of the bytes whatever the machine. The Reusable variants do the same but return a
+ * PixelBuffer. The transfer-syntax checks compare
  * strings against TransferSyntaxes constants, and IsJPIP also calls JpipHandler.Trigger when it
  * matches.
  */
@@ -130,8 +132,17 @@
         /// becomes 0x34, 0x12.
         /// </summary>
         public static byte[] ConvertUshortArrayToByteArray(ushort[] iArray){
+            return ConvertUshortArrayToByteArray(iArray, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes the bytes in the stated order on any machine: 0x1234 becomes 0x12, 0x34 when
+        /// bigEndian is true and 0x34, 0x12 when it is false.
+        /// </summary>
+        public static byte[] ConvertUshortArrayToByteArray(ushort[] iArray, bool bigEndian) {
             var array = NewByte(iArray.Length * 2);
             Buffer.BlockCopy(iArray, 0, array, 0, iArray.Length * 2);
+            OrderBytePairs(array, iArray.Length * 2, bigEndian);
             return array;
         }
 
@@ -150,8 +161,17 @@
         /// length.
         /// </summary>
         public static byte[] ConvertUintArrayToByteArray(int[] iArray) {
+            return ConvertUintArrayToByteArray(iArray, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes the bytes in the stated order on any machine: 0x00010203 becomes 0x00, 0x01,
+        /// 0x02, 0x03 when bigEndian is true and the reverse when it is false.
+        /// </summary>
+        public static byte[] ConvertUintArrayToByteArray(int[] iArray, bool bigEndian) {
             var array = NewByte(iArray.Length * 4);
             Buffer.BlockCopy(iArray, 0, array, 0, iArray.Length * 4);
+            OrderByteQuads(array, iArray.Length * 4, bigEndian);
             return array;
         }
 
@@ -165,23 +185,50 @@
         }
 
         public static ushort[] ConvertByteArrayToUshortArray(byte[] b) {
+            return ConvertByteArrayToUshortArray(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the bytes in the stated order on any machine: 0x12, 0x34 becomes 0x1234 when
+        /// bigEndian is true and 0x3412 when it is false.
+        /// </summary>
+        public static ushort[] ConvertByteArrayToUshortArray(byte[] b, bool bigEndian) {
 			// The input length must be a multiple of 2, or BlockCopy throws because the
 			// destination is smaller than the copied range.
 			var a = NewUshort(b.Length / 2);
             Buffer.BlockCopy(b, 0, a, 0, b.Length);
+            OrderElements(a, b.Length / 2, bigEndian);
             return a;
         }
 
         public static uint[] ConvertByteArrayToUintArray(byte[] b) {
+            return ConvertByteArrayToUintArray(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the bytes in the stated order on any machine: 0x00, 0x01, 0x02, 0x03 becomes
+        /// 0x00010203 when bigEndian is true and 0x03020100 when it is false.
+        /// </summary>
+        public static uint[] ConvertByteArrayToUintArray(byte[] b, bool bigEndian) {
 			// The input length must be a multiple of 4 for the same reason; 8 bytes give 2 uints.
 			var a = NewUint(b.Length / 4);
             Buffer.BlockCopy(b, 0, a, 0, b.Length);
+            OrderElements(a, b.Length / 4, bigEndian);
             return a;
         }
 
         public static short[] ConvertByteArrayToShortArray(byte[] b) {
+            return ConvertByteArrayToShortArray(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the bytes in the stated order on any machine: 0xFF, 0x38 becomes -200 when
+        /// bigEndian is true and 14591 when it is false.
+        /// </summary>
+        public static short[] ConvertByteArrayToShortArray(byte[] b, bool bigEndian) {
 			var a = NewShort(b.Length / 2);
             Buffer.BlockCopy(b, 0, a, 0, b.Length);
+            OrderElements(a, b.Length / 2, bigEndian);
             return a;
         }
 
@@ -190,18 +237,34 @@
         /// returned PixelBuffer and its Data buffer.
         /// </summary>
         public static PixelBuffer<ushort> ConvertByteArrayToUshortArrayReusable(byte[] b) {
+            return ConvertByteArrayToUshortArrayReusable(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Pooled counterpart of ConvertByteArrayToUshortArray with a stated byte order.
+        /// </summary>
+        public static PixelBuffer<ushort> ConvertByteArrayToUshortArrayReusable(byte[] b, bool bigEndian) {
             // The bytes are copied straight into r.Data, so Data must hold at least b.Length / 2
             // elements.
             var r = new PixelBuffer<ushort>(b.Length / 2);
             var a = r.Data;
             Buffer.BlockCopy(b, 0, a, 0, b.Length);
+            OrderElements(a, b.Length / 2, bigEndian);
             return r;
         }
 
         public static PixelBuffer<uint> ConvertByteArrayToUintArrayReusable(byte[] b) {
+            return ConvertByteArrayToUintArrayReusable(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Pooled counterpart of ConvertByteArrayToUintArray with a stated byte order.
+        /// </summary>
+        public static PixelBuffer<uint> ConvertByteArrayToUintArrayReusable(byte[] b, bool bigEndian) {
             var r = new PixelBuffer<uint>(b.Length / 4);
             var a = r.Data;
             Buffer.BlockCopy(b, 0, a, 0, b.Length);
+            OrderElements(a, b.Length / 4, bigEndian);
             return r;
         }
 
@@ -215,16 +278,33 @@
         }
 
         public static PixelBuffer<byte> ConvertUshortArrayToByteArrayReusable(ushort[] b) {
+            return ConvertUshortArrayToByteArrayReusable(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Pooled counterpart of ConvertUshortArrayToByteArray with a stated byte order.
+        /// </summary>
+        public static PixelBuffer<byte> ConvertUshortArrayToByteArrayReusable(ushort[] b, bool bigEndian) {
             var r = new PixelBuffer<byte>(b.Length * 2);
             var a = r.Data;
             Buffer.BlockCopy(b, 0, a, 0, b.Length * 2);
+            OrderBytePairs(a, b.Length * 2, bigEndian);
             return r;
         }
 
         public static PixelBuffer<byte> ConvertUintArrayToByteArrayReusable(uint[] b) {
+            return ConvertUintArrayToByteArrayReusable(b, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Pooled counterpart of ConvertUintArrayToByteArray with a stated byte order; this one
+        /// takes uint elements.
+        /// </summary>
+        public static PixelBuffer<byte> ConvertUintArrayToByteArrayReusable(uint[] b, bool bigEndian) {
             var r = new PixelBuffer<byte>(b.Length * 4);
             var a = r.Data;
             Buffer.BlockCopy(b, 0, a, 0, b.Length * 4);
+            OrderByteQuads(a, b.Length * 4, bigEndian);
             return r;
         }
 
@@ -234,6 +314,72 @@
             Buffer.BlockCopy(b, 0, a, 0, b.Length * 4);
             return r;
         }
+
+        #region Byte order
+        /// <summary>
+        /// BlockCopy always gives machine order, so bytes need reversing exactly when the stated
+        /// order is not the machine's: big endian on a little-endian machine, or the opposite.
+        /// </summary>
+        private static bool NeedsByteReversal(bool bigEndian) {
+            return bigEndian == BitConverter.IsLittleEndian;
+        }
+
+        private static ushort ReverseElementBytes(ushort v) {
+            return (ushort) ((v >> 8) | ((v & 0xFF) << 8));
+        }
+
+        private static uint ReverseElementBytes(uint v) {
+            return (v >> 24) | ((v >> 8) & 0x0000FF00) | ((v << 8) & 0x00FF0000) | (v << 24);
+        }
+
+        /// <summary>
+        /// Only the first count elements are touched, because a pooled array can be longer than the
+        /// data copied into it.
+        /// </summary>
+        private static void OrderElements(ushort[] a, int count, bool bigEndian) {
+            if (!NeedsByteReversal(bigEndian))
+                return;
+            for (int i = 0; i < count; i++)
+                a[i] = ReverseElementBytes(a[i]);
+        }
+
+        private static void OrderElements(short[] a, int count, bool bigEndian) {
+            if (!NeedsByteReversal(bigEndian))
+                return;
+            // Going through ushort keeps the sign bit from spreading when the value is shifted.
+            for (int i = 0; i < count; i++)
+                a[i] = unchecked((short) ReverseElementBytes((ushort) a[i]));
+        }
+
+        private static void OrderElements(uint[] a, int count, bool bigEndian) {
+            if (!NeedsByteReversal(bigEndian))
+                return;
+            for (int i = 0; i < count; i++)
+                a[i] = ReverseElementBytes(a[i]);
+        }
+
+        /// <summary>
+        /// Orders bytes that came from 16-bit elements; byteCount must be a multiple of 2.
+        /// </summary>
+        private static void OrderBytePairs(byte[] a, int byteCount, bool bigEndian) {
+            if (!NeedsByteReversal(bigEndian))
+                return;
+            for (int i = 0; i < byteCount; i += 2)
+                Swap(ref a[i], ref a[i + 1]);
+        }
+
+        /// <summary>
+        /// Orders bytes that came from 32-bit elements; byteCount must be a multiple of 4.
+        /// </summary>
+        private static void OrderByteQuads(byte[] a, int byteCount, bool bigEndian) {
+            if (!NeedsByteReversal(bigEndian))
+                return;
+            for (int i = 0; i < byteCount; i += 4) {
+                Swap(ref a[i], ref a[i + 3]);
+                Swap(ref a[i + 1], ref a[i + 2]);
+            }
+        }
+        #endregion
 
         #region TS
         /// <summary>
